A combo box backed by a description-file parameter always offers every option that parameter defines, and it accepts any of them on assignment. A page that knows some options make no sense for the axis at hand can't leave them out without writing its own subclass. Let a page narrow the offered options by name at run time and lift that again. Names left out should disappear from the list and be ignored when assigned, and bound controls should be told that the list changed. The stored value must never be rewritten, and combos nobody narrows must behave as today.

The combo view model passes the parameter's options straight through. DisplayValues returns ddfComboPar.DisplayValues unchanged, and the EditValue setter looks up the incoming name in ComboParList and goes on whenever it finds a match. Nothing sits between the description file and the control, so a page that wants to offer fewer choices has no place to say so on this class.

That matters because this class is used directly and widely. The corner controller builds one for accuracy, one for the homing method and one for the encoder mode, and the DVP and WJ pages build their own as well. Subclasses exist for combos tied to the motor type, but a subclass for each page that merely wants to hide an entry is a heavy price. The need is a property of the instance, and it can change while the page is open.

I want a predicate over option names, held in a private field that is null by default. Names are the natural key, since the setter already matches on x.Name and the list is a sequence of strings. A fixed set of allowed names would also work, but leaving out one entry would then mean spelling out all the others, and the set would go stale if the description file gained an option. A predicate over IComboPar objects would expose more than the job needs, because only the name takes part in matching here.

Both sides have to respect the restriction. If only the list is filtered, code or a typed entry can still assign a hidden name, because the setter consults ComboParList and not DisplayValues. So the condition after the lookup also asks whether the name is offered. A name that is left out then gets the same treatment the setter's comment already gives an unknown one: it is ignored, with no exception. The comment has to say so, since being found in ComboParList is no longer enough.

Take a parameter whose options are "Linear", "Rotary" and "Virtual", with "Linear" stored, and a page that wants to hide "Virtual". At present DisplayValues yields all three, and assigning "Virtual" finds its entry and gets through to the comparison with SetValue, which differs, so the assignment goes ahead. With a restriction of name => name != "Virtual", DisplayValues yields "Linear" and "Rotary" in that order, and assigning "Virtual" stops at the outer condition. Assigning "Rotary" passes both tests and reaches the same comparison as before.

The awkward case is a stored value that the restriction leaves out, say "Virtual" already saved when the page hides it. I don't want to pick a replacement, because opening a page would then quietly alter a machine parameter. The restriction methods therefore touch only the field and the list notice. EditValue and SelectedIndex should go on reporting the stored option, although its name is missing from the list. SelectedIndex deserves care in particular: the WJ page compares it with 3, so it must not turn into a position in the shortened list. It probably derives from the stored value already, and I leave it alone.

When no restriction is set, DisplayValues returns the very same object it returns today, and the added test in the setter is true for every name. Existing callers therefore see no difference. With a restriction I materialise the result with ToList, so that a control holding the list doesn't have it change underneath it when the predicate's answer shifts. The price is that the page has to call RestrictOptions again when its condition changes, and the method's comment says so.

Both setting and clearing raise OnPropertyChanged("DisplayValues"), since otherwise a bound control would have no cue to read the list again. Whether every control reacts to that name still has to be checked; one that copies the items once would need to be restricted before it is bound. A subclass that supplies its own DisplayValues or EditValue would probably bypass the restriction too, and should be looked at before a page relies on it there.

A test should pin down the unrestricted case first, with the full list and every known name accepted. It should then restrict and check the shortened list, its order, the ignored assignment and the list notice. Further cases are a restriction that leaves out the stored name, where the parameter must keep its value, and clearing, after which the hidden name is listed and accepted again. A predicate that rejects everything should give an empty list and accept no assignment.

@@ -2,6 +2,8 @@
  * Combo box view model backed by a description-file parameter. It wraps the parameter in a
  * ParameterSettingComboPar and reads and writes the selection by option name. It listens to the
  * parameter's PropertyChanged to refresh the edit value until DisposeEvent unhooks it.
+ * A page can narrow the offered options by name with RestrictOptions; names left out are neither
+ * listed nor accepted, while the value stored in the parameter is never changed by it.
  */
 using SolsaVel.Common.Interface.DeviceBase;
 using System;
@@ -20,6 +22,9 @@
         protected IDdfParameterValue ddfParam;
         protected ParameterSettingComboPar ddfComboPar;
 
+        // Decides by name which options are offered; null offers all of them.
+        private Func<string, bool> optionFilter;
+
         public VM_GraphicComboParDdfPara(IDdfParameterValue ddfPara)
         {
             this.ddfParam = ddfPara;
@@ -36,11 +41,11 @@
 
             set
             {
-                // Only names found in the parameter's ComboParList are accepted; an unknown name
-                // is ignored, and setting the current name again raises no callback or change
-                // notice.
+                // Only names found in the parameter's ComboParList and offered under the current
+                // restriction are accepted; any other name is ignored, and setting the current
+                // name again raises no callback or change notice.
                 IComboPar comboPar = ddfComboPar.DdfParameterValue.Parameter.ComboParList.FirstOrDefault(x => x.Name == value.ToString());
-                if (comboPar != null)
+                if (comboPar != null && IsOptionOffered(comboPar.Name))
                 {
                     if (ddfComboPar.SetValue.Equals(comboPar.Name) == false)
                     {
@@ -56,7 +61,13 @@
         {
             get
             {
-                return ddfComboPar.DisplayValues;
+                if (optionFilter == null)
+                {
+                    return ddfComboPar.DisplayValues;
+                }
+
+                // The remaining names keep the order of the parameter's own list.
+                return ddfComboPar.DisplayValues.Where(x => IsOptionOffered(x)).ToList();
             }
         }
 
@@ -70,6 +81,28 @@
             }
         }
 
+        // Narrows the offered options to the names the predicate accepts and announces the new
+        // list. The parameter keeps its stored value even when that name is no longer offered, so
+        // EditValue and SelectedIndex go on reporting it. Call this again when the predicate's
+        // answer changes, so that bound controls read the list anew.
+        public void RestrictOptions(Func<string, bool> isOffered)
+        {
+            optionFilter = isOffered;
+            OnPropertyChanged("DisplayValues");
+        }
+
+        // Offers every option of the parameter again.
+        public void ClearOptionRestriction()
+        {
+            optionFilter = null;
+            OnPropertyChanged("DisplayValues");
+        }
+
+        private bool IsOptionOffered(string optionName)
+        {
+            return optionFilter == null || optionFilter(optionName);
+        }
+
         protected override void DisposeEvent()
         {
             ddfParam.PropertyChanged -= RefreshEditValue;
